The sieving rig's click handler repeats the same sequence once for each of the four manager steps it answers to, and the only difference is which ni object gets hidden. The step numbers are also written out a second time in the per-frame highlight check, so a change to the scene's step order has to be made in both places and can easily be half done. Please get rid of this repetition, including the repeated manager lookups and sample reveals, so that the steps are stated once. Behaviour in the scene and the inspector fields must stay exactly as they are.

The numbers 5, 12, 19 and 26 carry the whole meaning of this component, and they are stated twice. Update tests them in one long condition to decide whether the highlight and outline are on, and OnMouseDown tests them again, one at a time, to decide whether a click does anything. Nothing ties the two lists together. If the procedure gains a step and someone updates only the condition in Update, the rig lights up at a step where clicking it does nothing.

The click handler is the larger problem. The branches for 12, 19 and 26 each hide one object, hide the hint board, stop the music, set the clip, close the manager's colliders, play "Take 001" and start Wait. They match statement for statement except for ni1, ni2 and ni3. The comment above the first branch says as much: the branches differ only in which ni object they hide. When a comment has to tell the reader that four blocks are the same, the blocks should be one.

I want a single ordered list of the steps, with everything else derived from it. A static readonly array named workSteps, next to the step field, holds the four numbers. A small method, StepIndex, returns the position of the current step in that array, or -1 when the step is not there. Update needs only to know whether the index is non-negative. OnMouseDown needs the index itself, to choose the right ni object.

Another option is a switch on step that returns the matching ni object, with null meaning that the rig is idle. I decide against it because it confuses two situations. If an ni field is left empty in the inspector, the highlight in Update still comes on today, since it depends only on the number. With a null test, the highlight would silently stay off at that step. Keeping "is this one of my steps" apart from "which object belongs to it" avoids that change.

I also consider turning ni, ni1, ni2 and ni3 into one public array, which would look tidier. Those fields are public on a MonoBehaviour, so the scene very probably stores their references under the present names. Renaming or merging them would drop those references without any compile error. The fields therefore stay, and the click handler gathers them into a local array in the same order as workSteps. A short comment there states the ordering rule, because it is the one thing a future maintainer must respect.

Take a click when the manager reports 12. Under the present lines, the test for 5 fails, the test for 12 passes and ni1 is hidden, and the tests for 19 and 26 fail. Under the new lines, StepIndex finds 12 at position 1, the guard passes, and element 1 of the local array is ni1. The same object is hidden and the shared sequence runs once.

Now take step 13. At present the condition in Update is false, so the else branch disables both effects, and none of the click tests match. With the new lines StepIndex gives -1, so atWorkStep is false, both effects are set to false, and the click body is skipped. Step 26 is the other end worth checking: it sits at position 3, which selects ni3, the last element, so the array is never read out of bounds.

Merging the four tests is safe because they exclude one another. Refresh runs at the top of OnMouseDown, the branches never assign step, and one integer cannot equal two of those numbers. So no click today can run two branches, and no ordering between branches is lost. The index is computed straight after Refresh, so the click still works from the manager's current step and not from the value left by the last frame.

In Update, the if and else write opposite constants to the same two properties. Assigning one boolean to both says the same thing in fewer lines. It still assigns on every frame, so an effect that something else switched on is still forced off outside the rig's steps. I keep the comment that explains this and have it refer to the list, because "these four" would otherwise point at a condition that no longer stands there.

The manager lookup is also spelled out in full wherever it is needed: in Refresh, when closing the colliders, when reopening them and when advancing the step. I put it behind a private property named Manager that does the same GetComponent call on nhsy at each use. I deliberately do not store the result. Keeping a reference would be a different change with its own question about when to fetch it, and this work is meant only to state the lookup once.

In Wait, eight consecutive SetActive(true) calls show the coal samples. A local array and a loop express this as one action on a set of objects. The array lists meiyang1 to meiyang4 and then meiYangLiDu1 to meiYangLiDu4, which is the present order. If one of the fields is empty, the objects before it are still shown and the failure still comes at that element, as it does now. These fields are public too, so their names stay.

The order inside Wait matters more than its length. The samples appear first, then the colliders reopen, then the step advances, and only after that does the hint board come back. I leave that sequence alone. The loop contains no yield, so the reveal still finishes within the same resumption of the coroutine as the calls that follow it.

Nothing public changes its name or type, and the new members are all private. System.Array is written with its namespace, so no extra using directive is needed and no ambiguity can arise between the System and UnityEngine names. Searching four integers each frame costs about as much as the four comparisons it replaces, so I see no performance concern in Update.

A test should pin the pairing of steps and objects, since that is where a slip would hide. For a manager at 5, 12, 19 and 26 in turn, a click should hide ni, ni1, ni2 and ni3 respectively and leave the other three untouched. For neighbouring values such as 4, 6 and 27, both effects should be disabled after a frame and a click should leave the hint board alone. One more check should let Wait finish and confirm that all eight samples are active and that the step has advanced exactly once.

@@ -18,6 +18,10 @@
 	/// the click test uses the current value and not the one from the last frame.
 	/// </summary>
 	private int step;                        //控制状态
+	/// <summary>
+	/// The manager steps this object answers to. The highlight and the click both go by this list.
+	/// </summary>
+	private static readonly int[] workSteps = { 5, 12, 19, 26 };
 
 	public GameObject tiShiImage;               //提示板
 	public UnityEngine.UI.Text wenXin;          //提示板文字
@@ -38,30 +42,41 @@
     public AudioClip bg;        //音效文件
     public AudioSource music;
 
+    /// <summary>The manager script, looked up on nhsy at each use.</summary>
+    private Galvitec_NHSY_MainManage Manager
+    {
+        get { return nhsy.GetComponent<Galvitec_NHSY_MainManage>(); }
+    }
+
+    /// <summary>
+    /// Position of the current step in workSteps, or -1 when it is not one of them.
+    /// </summary>
+    int StepIndex()
+    {
+        return System.Array.IndexOf(workSteps, step);
+    }
+
 
     // Update is called once per frame
     void Update () {
         Refresh();
-        // Both effects are forced every frame. At any step other than these four, the highlight
+        // Both effects are forced every frame. At any step not in workSteps, the highlight
         // and outline are switched off even if something else turned them on.
-        if (step==5||step==12||step==19||step==26) {
-            transform.GetComponent<SpectrumController>().enabled = true;        //开启高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = true;       //开启描边效果
-        }
-        else {
-            transform.GetComponent<SpectrumController>().enabled = false;        //关闭高亮效果
-            transform.GetComponent<HighlightableObject>().enabled = false;       //关闭描边效果
-        }
+        bool atWorkStep = StepIndex() >= 0;
+        transform.GetComponent<SpectrumController>().enabled = atWorkStep;        //高亮效果
+        transform.GetComponent<HighlightableObject>().enabled = atWorkStep;       //描边效果
     }
 
     void OnMouseDown()
     {
         Refresh();
-        // Refresh has just run, so step holds a single value and at most one of these four
-        // branches runs per click. The branches differ only in which ni object they hide.
-        if (step == 5 )
+        // Refresh has just run, so the index belongs to the manager's current step. The steps
+        // differ only in which ni object they hide.
+        int index = StepIndex();
+        if (index >= 0)
         {
-            ni.SetActive(false);
+            GameObject[] niByStep = { ni, ni1, ni2, ni3 };        //same order as workSteps
+            niByStep[index].SetActive(false);
             tiShiImage.SetActive(false);        //关闭提示板
             music.Stop();
             //发声
@@ -69,43 +84,8 @@
             
             // The colliders closed here stay off until Wait reopens them about 5 seconds later, so
             // no other step object reacts in between.
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();               //关闭一级步骤点击
+            Manager.CloseObjBoxCollider();               //关闭一级步骤点击
 			transform.GetComponent<Animation>().Play("Take 001");
-            StartCoroutine(Wait());
-        }
-        if (step == 12) {
-            ni1.SetActive(false);
-            tiShiImage.SetActive(false);        //关闭提示板
-            music.Stop();
-            //发声
-            music.clip = bg;
-
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();               //关闭一级步骤点击
-            transform.GetComponent<Animation>().Play("Take 001");
-            StartCoroutine(Wait());
-        }
-        if (step == 19)
-        {
-            ni2.SetActive(false);
-            tiShiImage.SetActive(false);        //关闭提示板
-            music.Stop();
-            //发声
-            music.clip = bg;
-
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();               //关闭一级步骤点击
-            transform.GetComponent<Animation>().Play("Take 001");
-            StartCoroutine(Wait());
-        }
-        if (step == 26)
-        {
-            ni3.SetActive(false);
-            tiShiImage.SetActive(false);        //关闭提示板
-            music.Stop();
-            //发声
-            music.clip = bg;
-
-            nhsy.GetComponent<Galvitec_NHSY_MainManage>().CloseObjBoxCollider();               //关闭一级步骤点击
-            transform.GetComponent<Animation>().Play("Take 001");
             StartCoroutine(Wait());
         }
     }
@@ -113,7 +93,7 @@
     void Refresh()
     {
         //每帧进行部件状态的刷新
-        step = nhsy.GetComponent<Galvitec_NHSY_MainManage>().GetState();
+        step = Manager.GetState();
     }
     /// <summary>
     /// Waits 1.5 s, starts the water animation, then waits 3.5 s more before stopping the clip, for
@@ -131,19 +111,19 @@
         //动画持续时间结束后，关闭动画 
         transform.GetComponent<Animation>().Stop("Take 001");
         //显示倒进筛中的煤样
-        meiyang1.SetActive(true);
-        meiyang2.SetActive(true);
-        meiyang3.SetActive(true);
-        meiyang4.SetActive(true);
-        meiYangLiDu1.SetActive(true);
-        meiYangLiDu2.SetActive(true);
-        meiYangLiDu3.SetActive(true);
-        meiYangLiDu4.SetActive(true);
+        GameObject[] samples = {
+            meiyang1, meiyang2, meiyang3, meiyang4,
+            meiYangLiDu1, meiYangLiDu2, meiYangLiDu3, meiYangLiDu4
+        };
+        foreach (GameObject sample in samples)
+        {
+            sample.SetActive(true);
+        }
         //开启一级步骤点击部件盒子碰撞器
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().OpenObjBoxCollider();
+        Manager.OpenObjBoxCollider();
 
         //步骤+1
-        nhsy.GetComponent<Galvitec_NHSY_MainManage>().StepNext();
+        Manager.StepNext();
         //提示板显示
         tiShiImage.SetActive(true);
         wenXin.text = "对筛分出来的煤样进行烘干";
